In raycast mode the projectile's linecast only looks at the first collider along its step. If that collider carries the excluded tag, or is the projectile's own collider, the hit is thrown away and anything behind it in the same step is never checked, so shots pass through real targets. The raycast also keeps running after the projectile has exited, which can spawn a second impact. Trigger hits place their impact on the collider's bounding box and face straight back along the flight path, not on the actual surface. Hits should land where the projectile really struck, with the surface's real normal.

In raycast mode, FixedUpdate calls Physics.Linecast from m_prevPosition to transform.position with m_hitLayerMask. That call reports only the nearest collider on the segment. The tag test against m_excludeDamageTag runs afterwards, on that single result. When the nearest collider is excluded, nothing happens. m_prevPosition then moves to the current position, and the segment that was just skipped is never cast again. Anything lying behind the excluded collider inside that step is lost for good. That step can be long, because Projectile allows up to 100 units per second.

Here is a concrete case. The projectile steps from (0,0,0) to (0,0,10). An excluded-tag collider has its near surface at z = 3, and a valid wall sits at z = 7. Today the linecast returns the hit at distance 3, the tag matches, and no impact is created. The next step begins at z = 10, so the wall is never struck. What I want is for every hit on the segment to be examined, nearest first, skipping invalid ones. In this case that gives an impact at z = 7 with the wall's normal.

The projectile's own collider is a second blocker of the same kind. The cast ends at transform.position, and the projectile's own collider sits around that point. The segment therefore runs into that collider from outside. If the projectile's layer is included in m_hitLayerMask, the nearest hit could be the projectile itself. The current code would then spawn an impact on itself and exit. It probably depends on how prefabs set their layers, but the check costs little. I will treat any collider whose transform is the projectile or a child of it as invalid.

I will use Physics.RaycastAll with the same origin, the normalised direction, the segment length and the same mask, then sort the results by distance. RaycastAll does not promise any order, so the sort is required. It also has no overload that returns a Linecast-style start and end, so I turn the segment into a direction and a distance. I leave out a QueryTriggerInteraction argument so that triggers are treated as they are now, by the global setting. A zero-length segment returns early with no hit. This happens on the first step after Start, or while the body is kinematic. A zero-length Linecast found nothing either, so behaviour there does not change.

One alternative is to keep Linecast and recast from just past a rejected hit, looping until a valid hit or the end of the segment. That needs an epsilon to step past each surface and does one query per rejection. It also misbehaves on colliders that overlap. A single RaycastAll with a sort is simpler and gives the full ordered list in one call. The extra allocation per physics step is acceptable for a short-lived projectile.

The second problem is that the raycast branch never checks active. Exit sets active to false and makes the body kinematic. When a ParticleSystemTransient is present, the object stays alive, and FixedUpdate keeps running. Suppose a trigger or collision callback ended the projectile. Those callbacks should fire after the physics step, and m_prevPosition was stored at the end of the FixedUpdate before that step. On the next FixedUpdate, transform.position is where the projectile stopped, but m_prevPosition is still the position before the last step. The linecast therefore sweeps the same segment that just produced the hit. It can find the same collider again and spawn a second impact, assuming that collider is in the mask and triggers are queried.

Even without a ParticleSystemTransient, Destroy is deferred to the end of the frame. If several fixed steps run in one frame, the same duplicate can happen. The header comment says the cleared active flag blocks later impacts, and that is not true for this path today. Adding active to the raycast condition makes it true.

The trigger path has its own weakness. OnTriggerEnter reverses the velocity, probes 2 units back, and takes ClosestPointOnBounds on the trigger collider. Bounds are an axis-aligned box. For spheres, capsules, rotated boxes or mesh colliders, that point is often not on the surface at all. The normal is always just the reversed flight direction. With m_useImpactNormal on, the effect then faces back along the path instead of along the surface.

Take a sphere trigger of radius 1 centred at (0.8, 0, 6). The projectile moves along +z and steps from (0,0,4.5) to (0,0,5.5). Today the probe point is (0,0,3.5) and the closest point on the bounds is (0,0,5). That point lies 1.28 from the centre, outside the sphere, and the normal is (0,0,-1). Casting the same segment against the sphere gives the real entry point (0,0,5.4) and the real normal (-0.8,0,-0.6).

For the trigger case, the segment from m_prevPosition to transform.position should be exactly the step that caused the overlap, given Unity's order of FixedUpdate, simulation, then callbacks. I cast that segment against the trigger collider alone with Collider.Raycast, so other geometry cannot get in the way. If the cast finds nothing, I fall back to the current bounds estimate, unchanged. That happens when the segment has zero length, when the step began inside the trigger, or when only the projectile's collider grazed the trigger while its centre line missed. So the worst case is today's behaviour.

To keep the rule in one place, I will add a single validity check: the tag differs from m_excludeDamageTag and the collider is not part of the projectile. The raycast search, OnTriggerEnter and OnCollisionEnter will all use it. In the collision path, otherCollider should never be the projectile's own, so that branch behaves as before. Using the same check there keeps the three hit sources consistent, and I will update the comment that describes the first accepted contact.

A smaller visible change is the debug line colour. Today it is white whenever the linecast touched any collider, excluded ones included. It will be white only when a valid hit was found. I will update the file's header comment so it describes how all hits are searched and how trigger hits are resolved.

The public surface stays the same. Gun still reads velocity, the serialized fields are untouched, and no prefab data changes meaning. Existing prefabs see different results only in the cases above: a valid target behind an excluded or own collider in raycast mode, no second impact after exit, and more accurate trigger impact placement and rotation. The lifetime impact in Update already checks active and is left as it is.

A test should fire a raycast projectile through an excluded-tag box placed in front of a valid box within a single step. It should assert that exactly one impact spawns at the far box's surface. It should also end a projectile that has a ParticleSystemTransient on a trigger and check that no further impacts spawn afterwards. A third case should pass a projectile through a sphere trigger off-centre and compare the impact position and rotation to the analytic entry point and normal. The same case with the projectile starting inside the trigger should still produce the old bounds-based impact.

@@ -1,7 +1,11 @@
 /*
  * Projectile that ends on its first valid hit or when its lifetime runs out. Hits come from
- * trigger or collision callbacks, or, when m_useRaycast is set, from a linecast between physics
- * steps. Each hit spawns an impact prefab chosen by the hit collider's physics material. Exit then
+ * trigger or collision callbacks, or, when m_useRaycast is set, from a cast between physics steps
+ * that examines every collider on the segment, nearest first, so excluded or own colliders do not
+ * hide a valid target behind them. Trigger hits are resolved by casting the last step against the
+ * trigger to find the real surface point and normal. A hit is valid when its collider lacks the
+ * excluded tag and does not belong to the projectile itself.
+ * Each hit spawns an impact prefab chosen by the hit collider's physics material. Exit then
  * stops physics and either destroys the object or enables its ParticleSystemTransient, and the
  * cleared active flag blocks later impacts.
  */
@@ -73,26 +77,64 @@
                 transform.rotation = Quaternion.LookRotation(vel.normalized);
             }
 
-            if (m_useRaycast)
+            // The active check keeps a projectile that already exited from casting its last step
+            // again and creating a second impact on the same collider.
+            if (m_useRaycast && active)
             {
                 RaycastHit hit;
-                // Linecasting from the previous step's position catches thin colliders that a fast
-                // projectile would otherwise skip between two physics steps.
-                if (Physics.Linecast(m_prevPosition, transform.position, out hit, m_hitLayerMask))
-                {
-                    if (hit.collider.gameObject.tag != m_excludeDamageTag)
-                    {
-                        CreateImpact(hit.collider.material, hit.point, hit.normal);
-                        Exit();
-                    }
-                }
-
-                Color color = hit.collider != null ? Color.white : Color.red;
+                // Casting from the previous step's position catches thin colliders that a fast
+                // projectile would otherwise skip between two physics steps. All hits on the segment
+                // are examined, so an invalid collider in front does not hide a valid one behind it.
+                bool found = FindFirstValidHit(m_prevPosition, transform.position, out hit);
+                if (found)
+                {
+                    CreateImpact(hit.collider.material, hit.point, hit.normal);
+                    Exit();
+                }
+
+                Color color = found ? Color.white : Color.red;
                 Debug.DrawLine(m_prevPosition, transform.position, color, 0.5f);
             }
 
 
             m_prevPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Returns the nearest hit between two points whose collider is a valid target.
+        /// </summary>
+        private bool FindFirstValidHit(Vector3 from, Vector3 to, out RaycastHit result)
+        {
+            result = new RaycastHit();
+            Vector3 segment = to - from;
+            float distance = segment.magnitude;
+            if (distance <= 0.0f)
+            {
+                return false;
+            }
+
+            RaycastHit[] hits = Physics.RaycastAll(from, segment / distance, distance, m_hitLayerMask);
+            // RaycastAll gives no order guarantee, so the hits are sorted nearest first.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (IsValidTarget(hits[i].collider))
+                {
+                    result = hits[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsValidTarget(Collider collider)
+        {
+            if (collider.gameObject.tag == m_excludeDamageTag)
+            {
+                return false;
+            }
+            // The projectile's own colliders sit at the end of every segment it casts.
+            return !collider.transform.IsChildOf(transform);
         }
 
         void Exit()
@@ -131,16 +173,44 @@
 
         private void OnTriggerEnter(Collider collider)
         {
-            if (active && collider.gameObject.tag != m_excludeDamageTag)
-            {
-                Vector3 dirToHit = m_rigidbody.velocity.normalized * -1;
-                // The hit point is estimated by probing 2 units back along the flight path and
-                // taking the nearest point on the collider's bounds; the reversed flight direction
-                // serves as the normal.
-                Vector3 point = collider.ClosestPointOnBounds(transform.position + dirToHit * 2);
-                CreateImpact(collider.material, point, dirToHit);
+            if (active && IsValidTarget(collider))
+            {
+                Vector3 point;
+                Vector3 normal;
+                ResolveTriggerHit(collider, out point, out normal);
+                CreateImpact(collider.material, point, normal);
                 Exit();
             }
+        }
+
+        /// <summary>
+        /// Finds where the last physics step entered a trigger collider. Trigger callbacks run
+        /// after the step, while m_prevPosition still holds the position from before it, so
+        /// casting that segment against the trigger alone gives the real surface point and normal.
+        /// </summary>
+        private void ResolveTriggerHit(Collider collider, out Vector3 point, out Vector3 normal)
+        {
+            Vector3 segment = transform.position - m_prevPosition;
+            float distance = segment.magnitude;
+            if (distance > 0.0f)
+            {
+                RaycastHit hit;
+                Ray ray = new Ray(m_prevPosition, segment / distance);
+                if (collider.Raycast(ray, out hit, distance))
+                {
+                    point = hit.point;
+                    normal = hit.normal;
+                    return;
+                }
+            }
+
+            // When the step did not cross the surface (it started inside the trigger, or only the
+            // projectile's collider grazed it), the hit point is estimated by probing 2 units back
+            // along the flight path and taking the nearest point on the collider's bounds; the
+            // reversed flight direction serves as the normal.
+            Vector3 dirToHit = m_rigidbody.velocity.normalized * -1;
+            point = collider.ClosestPointOnBounds(transform.position + dirToHit * 2);
+            normal = dirToHit;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -151,9 +221,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     ContactPoint contact = collision.contacts[i];
-                    if (contact.otherCollider.gameObject.tag != m_excludeDamageTag)
+                    if (IsValidTarget(contact.otherCollider))
                     {
-                        // Only the first contact whose collider lacks the excluded tag produces an
+                        // Only the first contact whose collider is a valid target produces an
                         // impact; the break stops any further ones.
                         CreateImpact(contact.otherCollider.material, contact.point, contact.normal);
                         Exit();
